Reading long INI entries silently loses data. A value longer than 511 characters comes back cut short, and a section or key listing whose names take more than 1024 bytes loses its last names, with the final name cut part way. Nothing tells the caller that anything is missing. This matters as soon as a configuration holds long paths or many sections or keys. Reads should return the whole stored value and the complete list of names, while short reads, missing keys and the default handling keep behaving exactly as they do today.

Both string overloads of GetPrivateProfileString build a StringBuilder with a capacity of 512, pass that capacity as nSize and return whatever the buffer holds. The character count the kernel returns is thrown away. When the stored value does not fit, Windows copies as much as it can, adds a null and returns nSize - 1. A 600-character value therefore comes back as its first 511 characters, and the caller cannot tell that anything was lost.

The two listing methods have the same problem with a fixed 1024-byte array. With a null section name, or a null key name, the ANSI entry point writes the names one after another, each ending in a null byte. When the list is too long it stops early, ends the buffer with two nulls and returns nSize - 2, so a listing of 1500 bytes comes back with ret equal to 1022. The last name in the list is cut part way, and every name after it is gone. The method still splits the block and returns it as if it were complete.

The kernel already tells us when this happens, so I don't need to guess a larger fixed size. For a single value, a return of nSize - 1 means the value may not have fit. For a listing, a return of nSize - 2 means the same thing. So I read into a buffer of the current size, and when the return reaches that mark I double the size and read again. I stop when the result fits or a fixed limit is reached. The initial sizes stay at 512 and 1024, so the usual short read still makes exactly one call with the same arguments as today.

One alternative is simply to raise the constants, for example to 32768. That only moves the cliff, costs a large allocation on every small read, and still fails silently beyond the new limit. Another is to ask for the file size first and allocate that much. That needs file access and path resolution outside the profile API, and Windows resolves names without a directory against the Windows directory, not the working directory, so I would have to reproduce that rule. Growing the buffer keeps all resolution inside the kernel call.

The retry logic should not be written four times. There are two string overloads and two listing methods, and the listing methods already duplicate the same decode, trim, split and marker check line for line. I put the retry loop for values in one private helper that takes the file name. Both public overloads call it: the first passes INI_FILENAME and the second passes sFileName. The listing logic moves into a second private helper that takes the section name and the file name. GetPrivateProfileSectionList calls it with a null section, and GetPrivateProfileKeyList passes its sSectionName through. The public signatures do not change. Const still calls the three-argument GetPrivateProfileString for ServerPath and ServerPathDat. Those values are short paths, so they fit on the first call and come back as before.

The test is ret >= size - 1 for values and ret >= size - 2 for lists, not a strict equality. Under an ANSI code page with double-byte characters, the kernel may stop one byte earlier so it does not split a character. A greater-or-equal check treats that case as truncated too. The two marks differ because the listing form keeps room for the second terminating null.

There is a real ambiguity at the boundary. A value of exactly 511 characters fits in 512 and also returns 511, so the helper reads it a second time with 1024 and gets 511 again, which is below 1023, and returns it. A list of exactly 1022 bytes behaves the same way. Both cases cost one extra read and give the correct result, so there is no need to detect them.

The default works because Windows copies sDefault into the buffer when the section or key is missing. If sDefault is longer than the buffer, it is cut and the return hits the mark in the same way, so the loop grows and the caller gets the full default. Today it would be cut at 511 characters. For an absent key with an empty default, ret is 0, the loop ends at once and the caller gets an empty string, as now.

The loop needs an upper bound so that a damaged or enormous file cannot drive allocations without limit. I add a private constant of 1048576 as the largest size the helpers will try, next to two constants for the starting sizes of 512 and 1024. When the limit is reached, the helper returns what the last call produced. For a list that means the same kind of cut-off block as today, just much further out, and the existing trim and split handle it unchanged. The last entry is partial, because the block then does not end in a null and nothing is trimmed.

Everything after the read in the listing helper stays exactly as it is now. The block is decoded with Encoding.Default over ret bytes. If it ends in a null, it is decoded again one byte shorter. It is split on '\0'. The pieces are added only when the first one is not "DEFAULT_VALUE". In particular, a ret of 0 still produces one empty entry, because Split on an empty string returns one element. Some callers probably check for that, and fixing it is not part of this task. I keep the comment that says so.

Here are two examples with their values. A key holding 600 characters: today one call with nSize 512 returns 511 and the caller gets 511 characters. With the change, the first call returns 511, which meets 512 - 1, so a second call with 1024 returns 600 and the caller gets all 600 characters. A file whose section names take 1500 bytes including their nulls: today ret is 1022 and the list ends with a cut name. With the change, 1022 meets 1024 - 2, the second call with 2048 returns 1500, the block ends in a null and is decoded to 1499 characters, and every section name appears in file order.

A few comments have to change with the code. The class header says string reads use a 512-character StringBuilder and the listings use a 1024-byte array. That becomes the starting size with doubling up to a limit. The comment in the first overload says the returned count is ignored and long values are cut at 511. That is no longer true and goes. The listing comments about "a list longer than 1024 bytes is cut off" move into the helper and describe the new limit. The comment about names without a directory being looked up in the Windows directory still applies to the second overload and stays.

The tests should cover the boundaries. Values of 511, 512 and 1000 characters should round-trip through WritePrivateProfileString and the read back unchanged. A section with enough keys to pass 1024 bytes, and a file with enough sections to do the same, should list every name with the last one intact. A missing key should still return the default, including a default longer than 512 characters. An empty file should still give a section list with one empty entry. A value with double-byte characters just past the first buffer size should come back whole.

@@ -1,9 +1,10 @@
 /*
  * Wraps Win32 INI-file and window functions from kernel32 and user32 for the rest of the program.
  * The overloads that take no file name read and write the file held in INI_FILENAME, which is
- * copied from Const.INI_FILE_NAME when the class's static fields are set up. String reads use a
- * 512-character StringBuilder. The section and key listings call the ANSI entry point with a
- * 1024-byte array and split the returned null-separated block into an ArrayList. The message
+ * copied from Const.INI_FILE_NAME when the class's static fields are set up. String reads start
+ * with a 512-character StringBuilder and the section and key listings call the ANSI entry point
+ * with a 1024-byte array; both buffers are doubled until the whole result fits, up to a fixed
+ * limit, before the returned null-separated block is split into an ArrayList. The message
  * constants and window functions are not used inside the class; callers pass them to SendMessage
  * and the other declarations.
  */
@@ -33,6 +34,13 @@
 		/// <summary>ベース用クリック</summary>
 		public const int BM_CLICK = 0x00F5;
 
+		/// <summary>文字列取得用バッファの初期サイズ</summary>
+		private const int INITIAL_STRING_BUFFER = 512;
+		/// <summary>Section/Keyリスト取得用バッファの初期サイズ</summary>
+		private const int INITIAL_LIST_BUFFER = 1024;
+		/// <summary>バッファを広げる上限サイズ</summary>
+		private const int MAX_PROFILE_BUFFER = 1048576;
+
 		/// <summary>ＡＰＩ指定文字列をｉｎｉファイルから取り出す</summary>
 		/// <param name="lpApplicationName">セクション名</param>
 		/// <param name="lpEntryName">キー名</param>
@@ -116,6 +124,42 @@
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
+		/// 値が収まるまでバッファを広げて文字列を取り出す
+		/// </summary>
+		/// <param name="sApplicationName">Section</param>
+		/// <param name="sEntryName">EntryName</param>
+		/// <param name="sDefault">デフォルト値</param>
+		/// <param name="sFileName">ファイル名</param>
+		private static string ReadProfileString(
+			string sApplicationName,
+			string sEntryName,
+			string sDefault,
+			string sFileName)
+		{
+			// Windows reports a value that did not fit by returning nSize - 1 (one place is kept
+			// for the terminating null), so the buffer is doubled and the read repeated until the
+			// value fits or MAX_PROFILE_BUFFER is reached. A value of exactly nSize - 1 characters
+			// costs one extra read and still comes back whole.
+			int size = INITIAL_STRING_BUFFER;
+			while(true)
+			{
+				StringBuilder buffer = new StringBuilder(size);
+
+				// When the section or key is missing, Windows copies sDefault into the buffer,
+				// so the caller gets sDefault back.
+				uint ret = GetPrivateProfileString(sApplicationName,
+					sEntryName, sDefault, buffer,
+					(uint)size, sFileName);
+
+				if(ret < (uint)(size - 1) || size >= MAX_PROFILE_BUFFER)
+				{
+					return buffer.ToString();
+				}
+				size *= 2;
+			}
+		}
+
+		/// <summary>
 		/// ＫＥＲＮＥＬ３２.ＤＬＬ
 		/// </summary>
 		/// <param name="sApplicationName">Section</param>
@@ -126,17 +170,10 @@
 			string sEntryName,
 			string sDefault)
 		{
-			// The capacity is passed as nSize, so a stored value longer than 511 characters comes
-			// back cut short, because one place is kept for the terminating null.
-			StringBuilder buffer = new StringBuilder(512);
-
-			// The returned character count is ignored. When the section or key is missing, Windows
-			// copies sDefault into the buffer, so the caller gets sDefault back.
-			GetPrivateProfileString(sApplicationName, 
-				sEntryName, sDefault, buffer, 
-				(uint)buffer.Capacity, INI_FILENAME);
-            
-			return buffer.ToString();
+			// Reads the file held in INI_FILENAME. The buffer grows until the whole value fits,
+			// so long values are not cut off. When the section or key is missing, the caller
+			// gets sDefault back.
+			return ReadProfileString(sApplicationName, sEntryName, sDefault, INI_FILENAME);
 		}
 		/// <summary>
 		/// ＫＥＲＮＥＬ３２.ＤＬＬ
@@ -153,13 +190,7 @@
 		{
 			// Same as the overload above but reads sFileName. For a name without a directory,
 			// Windows looks in the Windows directory, not the working directory.
-			StringBuilder buffer = new StringBuilder(512);
-
-			GetPrivateProfileString(sApplicationName, 
-				sEntryName, sDefault, buffer, 
-				(UInt32)buffer.Capacity, sFileName);
-
-			return buffer.ToString();
+			return ReadProfileString(sApplicationName, sEntryName, sDefault, sFileName);
 		}
 
 		/// <summary>
@@ -197,103 +228,88 @@
 		/// </summary>
 		public static ArrayList GetPrivateProfileSectionList(string sFileName)
 		{
+			// 第１引数にnull
+			// Holds one string per section, without brackets, in file order. An empty list,
+			// never null, is returned when the default marker comes back.
+			return ReadProfileList(null, sFileName);
+		}
+
+		/// <summary>
+		/// IniファイルのKeyリストを取り出す
+		/// </summary>
+		public static ArrayList GetPrivateProfileKeyList(string sSectionName,string sFileName)
+		{
+			// Same procedure as GetPrivateProfileSectionList, except that the section name is
+			// given and the null key name makes Windows list every key of that section.
+			return ReadProfileList(sSectionName, sFileName);
+
+		}
+		/// <summary>
+		/// IniファイルのSectionまたはKeyリストを、全て収まるまでバッファを広げて取り出す
+		/// </summary>
+		/// <param name="sSectionName">セクション名（nullならSectionリスト）</param>
+		/// <param name="sFileName">ファイル名</param>
+		private static ArrayList ReadProfileList(string sSectionName, string sFileName)
+		{
 			// An empty list, never null, is returned when the default marker comes back.
-			ArrayList SectionList = new ArrayList();
-
-			// With a null section name, the ANSI call copies every section name into the array,
-			// each ending in a null byte. ret counts the bytes copied, not including the final
-			// extra null. A list longer than 1024 bytes is cut off.
-			byte[] stringData = new byte[1024];
-
-			// 第１引数にnull
-			uint ret = GetPrivateProfileStringByByteArray(null,
-				null,
-				"DEFAULT_VALUE",
-				stringData,
-				(uint)stringData.Length,
-				sFileName);
-			// sectionを全て取り出す
-			string sSections = Encoding.Default.GetString(stringData,0,(int)ret);
+			ArrayList itemList = new ArrayList();
+
+			// With a null section name, the ANSI call copies every section name into the array;
+			// with a section name and a null key name, every key of that section. Each name ends
+			// in a null byte. ret counts the bytes copied, not including the final extra null.
+			// A list that does not fit is cut and nSize - 2 is returned, so the array is doubled
+			// and the read repeated until the whole list fits or MAX_PROFILE_BUFFER is reached.
+			byte[] stringData;
+			uint ret;
+			int size = INITIAL_LIST_BUFFER;
+			while(true)
+			{
+				stringData = new byte[size];
+				ret = GetPrivateProfileStringByByteArray(sSectionName,
+					null,
+					"DEFAULT_VALUE",
+					stringData,
+					(uint)stringData.Length,
+					sFileName);
+				if(ret < (uint)(size - 2) || size >= MAX_PROFILE_BUFFER)
+				{
+					break;
+				}
+				size *= 2;
+			}
+
+			// section/keyを全て取り出す
+			string sItems = Encoding.Default.GetString(stringData,0,(int)ret);
 
 			// 終端が\0で終了しているので最後の文字は削除しておく
-			if(sSections.EndsWith("\0"))
+			if(sItems.EndsWith("\0"))
 			{
 				// Decodes one byte fewer to drop the null after the last name. For example, the
 				// bytes A\0BC\0 with ret 5 become "A\0BC", which splits into A and BC.
-				sSections = Encoding.Default.GetString(stringData,0,(int)ret-1);
+				sItems = Encoding.Default.GetString(stringData,0,(int)ret-1);
 			}
 
-			// 取得したsection群を\0で分解しArrayListならず　
-			string[] sectionStrList = sSections.Split('\0');
+			// 取得したsection/key群を\0で分解
+			string[] itemStrList = sItems.Split('\0');
 
 			// Split returns at least one element even for an empty string, so when ret is 0 the
 			// list gets one empty entry.
-			if(sectionStrList.Length >= 1)
+			if(itemStrList.Length >= 1)
 			{
-				// セクションが取り出せていたらArrayListに詰めて返す
-				if(sectionStrList[0] != "DEFAULT_VALUE")
+				// 取り出せていたらArrayListに詰めて返す
+				if(itemStrList[0] != "DEFAULT_VALUE")
 				{
 					// Reached only when the first entry is not the "DEFAULT_VALUE" marker, which
 					// means real names were copied; every piece, in file order, is added.
-					foreach(string sSection in sectionStrList)
+					foreach(string sItem in itemStrList)
 					{
-						SectionList.Add(sSection);
+						itemList.Add(sItem);
 					}
 				}
 			}
-			// Holds one string per section, without brackets.
-			return SectionList;
-		}
-
-		/// <summary>
-		/// IniファイルのKeyリストを取り出す
-		/// </summary>
-		public static ArrayList GetPrivateProfileKeyList(string sSectionName,string sFileName)
-		{
-			// Same procedure as GetPrivateProfileSectionList, except that the section name is
-			// given and the null key name makes Windows list every key of that section.
-			ArrayList KeyList = new ArrayList();
-
-			byte[] stringData = new byte[1024];
-
-			// ret counts the copied bytes without the final extra null, and a list longer than the
-			// 1024-byte array is cut off.
-			uint ret = GetPrivateProfileStringByByteArray(sSectionName,
-				null,
-				"DEFAULT_VALUE",
-				stringData,
-				(uint)stringData.Length,
-				sFileName);
-			// keyを全て取り出す
-			string sKeys = Encoding.Default.GetString(stringData,0,(int)ret);
-
-			// 終端が\0で終了しているので最後の文字は削除しておく
-			if(sKeys.EndsWith("\0"))
-			{
-				// Drops the null after the last key name before splitting, so "K1\0K2\0" becomes
-				// K1 and K2.
-				sKeys = Encoding.Default.GetString(stringData,0,(int)ret-1);
-			}
-
-			// 取得したkey群を\0で分解
-			string[] keyStrList = sKeys.Split('\0');
-
-			// As with sections, ret of 0 leaves one empty entry in the list.
-			if(keyStrList.Length >= 1)
-			{
-				// KEYが取り出せていたらArrayListに詰めて返す
-				if(keyStrList[0] != "DEFAULT_VALUE")
-				{
-					// Adds every key name when the first entry is not the marker.
-					foreach(string sKey in keyStrList)
-					{
-						KeyList.Add(sKey);
-					}
-				}
-			}
-			return KeyList;
-
-		}
+			return itemList;
+		}
+
 		/// <summary>
 		/// Set from Const.INI_FILE_NAME, which is based on Application.StartupPath. Later changes
 		/// to Const.INI_FILE_NAME do not reach this copy.
